When a mode switch ack request is loaded from XML and saved again, any S and T attributes on its TIMEOUT element silently disappear, although the timeout itself is kept. A load and save should not lose data. Keep both attributes with the timeout, write them back as they were read, and let calling code read, change or remove them. They should not outlive a later read whose TIMEOUT value lacks them, and assigning a new timeout should leave them alone. Without a timeout nothing is written, and a timeout without these attributes must produce the same output as today.

The loss happens on the way in. Once the reader stands on a non-empty TIMEOUT element, the code calls Read straight away to get to the value. That step goes past the start tag, and nothing looks at the tag's attributes first. By the time the node type check runs, the reader is on the text, and whatever S or T the element carried has gone by unnoticed.

The way out has the same hole. WriteAsXml opens TIMEOUT with WriteStartElement and goes directly to WriteString with the formatted timeout. Even if the reading side had remembered the attributes, the object has no member to hold them: the private state is only _timeout and _hasTimeout. So this needs three things together: somewhere to store the strings, code to fill them, and code to write them.

The class clearly cares about such attributes on its own element, because the loop at the start of ReadFromXml compares LocalName with "S" and stores what it finds. TIMEOUT is a nested element with a start tag of its own, and that loop has finished before TIMEOUT is reached. I don't want to mix the two up, so the nested ones get separate properties, TimeoutS and TimeoutT, and I put a short comment at the loop saying which attributes it is about.

Take an input whose nested element is TIMEOUT with S="a1" and T="2020-01-01T00:00:00Z" around the text 0.5. Today the object ends up with the timeout only, and saving gives a TIMEOUT element with no attributes around the formatted number. With the new lines TimeoutS is "a1" and TimeoutT is "2020-01-01T00:00:00Z" after loading, and saving puts both on the TIMEOUT start tag, S first, ahead of the same formatted number.

The second case is the plain one: TIMEOUT around 0.5 with no attributes at all. Today it is written without attributes, and it has to stay that way, since most existing data probably looks like this. Both properties are null after such a read, and the writer skips each one that is null. The null checks are necessary, because WriteAttributeString given a null value still writes the attribute, just empty, and every saved file would then gain two empty attributes.

For reading I use GetAttribute rather than a second MoveToNextAttribute loop. A loop moves the reader onto attribute nodes and needs a MoveToElement afterwards, whereas GetAttribute leaves the reader on the element, so the Read that follows behaves exactly as it does now. It also returns null for a missing attribute, which is precisely the absent state I want to store. One small difference from the loop is that GetAttribute goes by the qualified name, so a prefixed attribute that happens to end in S is not taken for S. I think that is right, because writing it back without its prefix would turn it into a different attribute.

That null result also settles the reuse of an object. If an instance has read a TIMEOUT with S="a1" and then reads another non-empty TIMEOUT without S, the plain assignment overwrites the old string with null. Assigning only when an attribute is found would leave "a1" attached to a value it never came with. The sender policy creates a new ack request itself, but ReadFromXml is public and nothing stops a second call on the same object, so I'd rather have this right by construction.

I keep the assignments inside the branch for a non-empty element. An empty TIMEOUT tag supplies no value there, so there is no new timeout for the attributes to belong to. Reading them in that case would replace the strings of a timeout the object may already hold, while that timeout itself stays. Value and attributes should arrive together or not at all, and an empty tag with attributes is therefore still not preserved.

Presence of the attributes needs no extra flag. The separate flag for the timeout exists because a double has no null value, as the class summary says, and that reason does not apply to strings. An attribute that is present but empty, S="", comes back from GetAttribute as an empty string, which is not null, so it is written as an empty attribute again. That is the faithful result, and it is why the checks compare with null instead of using String.IsNullOrEmpty.

The getters simply return null when nothing is there; they don't throw. A missing attribute on an existing timeout is an ordinary state that a caller must be able to ask about, and null answers it. Assigning null is also the way to remove an attribute. Setting either property does not switch HasTimeout on: an attribute without a value would otherwise bring a TIMEOUT into the output that nobody asked for. The property comments say so, since it differs from what one might expect after using Timeout.

What should happen to the strings when the timeout changes in code? I considered clearing them on assignment, but this class would then be deciding what they mean, and it has no basis for that. They are plain strings here, carried along as given. A caller who knows they no longer fit sets them to null. Switching HasTimeout off behaves the same way: the existing comment says the value is omitted from output without being cleared, and since the attributes are written inside the HasTimeout condition they are left out and kept just like it. I extend that comment so it covers them too.

On the outside, the additions are compatible. The sender policy exposes AckRequest as the class itself rather than as an interface, so code working through it can reach the new properties directly. I leave the IBswModeSwitchAckRequest interface alone, because adding members there could break other implementers, and whether any exist still has to be checked. The visible difference for existing callers is that a loaded S or T on TIMEOUT now appears in the saved XML.

Tests should pin the round trip with both attributes, with only one of them, with an empty S, and with none, the last one comparing the output with today's. One test should read twice into the same object, the second time without attributes, and expect null from both properties. Another should set TimeoutS on a fresh object and check that no TIMEOUT is written, then assign Timeout and find the attribute there. A value containing a quote or an ampersand is also worth a case, although the writer does the escaping.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Holds an optional timeout; whether it is set is tracked separately because a double has no
 	/// null value.
+	/// The attributes 'S' and 'T' of the 'TIMEOUT' element are kept next to the timeout, so that
+	/// they survive reading and writing. They are strings, null means that the attribute is absent.
 	/// </summary>
 	public class BswModeSwitchAckRequest : AutosarObject, IBswModeSwitchAckRequest
 	{
@@ -28,6 +30,10 @@
 		#region Properties
 		private Double _timeout;
 		private Boolean _hasTimeout;
+		// Attributes of the 'TIMEOUT' element, not of this element itself.
+		private String _timeoutS;
+		private String _timeoutT;
+
 		/// <summary>
 		/// Gets or sets the content of the 'TIMEOUT' element. 
 		/// </summary>
@@ -67,10 +73,53 @@
 				return _hasTimeout;
 			}
 			// Setting this to false makes the stored timeout unreadable and omits it from output
-			// without clearing the value.
+			// without clearing the value. The attributes of the 'TIMEOUT' element are omitted with
+			// it and are not cleared either.
 			set
 			{
 				_hasTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the attribute 'S' of the 'TIMEOUT' element.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is only written together with a timeout. Assigning it does not change
+		/// 'HasTimeout', and assigning 'Timeout' does not change the attribute.
+		/// </remarks>
+		/// <value>The content of the attribute or null if the attribute is absent.</value>
+		public String TimeoutS
+		{
+			get
+			{
+				return _timeoutS;
+			}
+			// Assigning null removes the attribute from the output.
+			set
+			{
+				_timeoutS = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the attribute 'T' of the 'TIMEOUT' element.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is only written together with a timeout. Assigning it does not change
+		/// 'HasTimeout', and assigning 'Timeout' does not change the attribute.
+		/// </remarks>
+		/// <value>The content of the attribute or null if the attribute is absent.</value>
+		public String TimeoutT
+		{
+			get
+			{
+				return _timeoutT;
+			}
+			// Assigning null removes the attribute from the output.
+			set
+			{
+				_timeoutT = value;
 			}
 		}
 		#endregion // Properties
@@ -83,6 +132,15 @@
 			if (HasTimeout)
 			{
 				xmlWriter.WriteStartElement("TIMEOUT", XmlFormatHelpers.NamespaceUrl);
+				// An empty string is a present attribute, only null is left out.
+				if (TimeoutS != null)
+				{
+					xmlWriter.WriteAttributeString("S", TimeoutS);
+				}
+				if (TimeoutT != null)
+				{
+					xmlWriter.WriteAttributeString("T", TimeoutT);
+				}
 				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Timeout));
 				xmlWriter.WriteEndElement();
 			}
@@ -90,6 +148,7 @@
 
 		public override void ReadFromXml(System.Xml.XmlReader xmlReader)
 		{
+			// S and T of this element itself; those of the 'TIMEOUT' element are read further down.
 			while (xmlReader.MoveToNextAttribute())
 			{
 				if (xmlReader.LocalName == "S")
@@ -110,6 +169,10 @@
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
+					// Must happen before moving on to the value. A missing attribute yields null,
+					// which also discards what an earlier read has left behind.
+					TimeoutS = xmlReader.GetAttribute("S");
+					TimeoutT = xmlReader.GetAttribute("T");
 					xmlReader.Read(); // Element-Value
 					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
 					{
